The leaderboard sample can only ever show the first 100 scores of a leaderboard. The Get Scores button always asks for offset 0 and a count of 100, so a board with more entries cannot be explored past its top rows, and nothing tells the tester which slice is on screen. I would like to step forward and back through a leaderboard's scores a page at a time, and see which positions the page covers. Paging should stay on the leaderboard whose rows are shown, and a failed page request must not lose track of the page on screen.

Today the "Get Scores For Leaderboard" button parses the id field and calls BDArenaLeaderboards.GetScoreForLeaderboardWithId(leaderboardId, 0, 100). The second and third arguments are probably an offset and a count, and both are fixed. GetScoreSuccess then clears listItems and fills it with nickname and score rows. A leaderboard with 250 entries therefore always shows rows 1 to 100, and no control in OnGUI can reach row 101. For a screen whose job is to exercise the leaderboard calls, that leaves the offset argument untested.

I want Previous and Next controls under the score list, plus a label that says which positions are shown. Paging needs state that OnGUI alone cannot provide: the leaderboard the shown rows belong to, the offset of the shown page, and whether another page probably exists. I add four fields for these and one constant for the page size. The page size keeps the current value of 100, so the existing button asks for exactly what it asks for now.

The most important choice is when the offset changes. If a Next click advanced scoreOffset right away and the request then failed, GetScoreFailure would only log. The label and the Previous button would then describe a page that was never loaded. To avoid that, every score request goes through one small helper. The helper records the requested offset in requestedScoreOffset and makes the call. GetScoreSuccess copies the requested offset into scoreOffset and stores the id it receives as scoreLeaderboardId. A failure changes nothing, so the pager keeps matching the rows on screen, just as listItems does today. The Get Scores button also goes through the helper with offset 0, which starts a fresh paging session.

Paging uses scoreLeaderboardId and not the text field. A tester can type a new id into the field while page two of another board is shown. The field then no longer describes the list, and Next must still continue the board that is on screen. Because scoreLeaderboardId comes from the success handler's id argument, it always belongs to the rows that were actually drawn.

To decide whether a next page exists, I compare the number of returned scores with the page size. A full page of 100 probably means more rows follow. A shorter page means the end has been reached. This can misjudge a board whose size is an exact multiple of 100. There, Next stays available after the last full page, and one extra request returns an empty list. I handle that case in the label: with no rows it reads "No scores from 101" instead of a nonsense range such as "Scores 101 - 100". Previous remains available because the offset is still above zero. Previous uses Math.Max(0, scoreOffset - ScorePageSize). Offsets only move in steps of the page size, so the guard is not strictly needed, but it keeps the call from ever asking for a negative offset. Math comes from System, which is already imported.

The pager is drawn only when !listForLeaderboard and there is somewhere to go, meaning scoreOffset > 0 or hasNextScorePage. At start-up listForLeaderboard is false and listItems is empty, but both paging conditions are false, so nothing new appears. After a leaderboard list arrives, listForLeaderboard is true and the pager hides. If a board returns fewer than 100 scores on the first page, neither button has anything to do and the pager stays hidden. That screen looks exactly as it does today.

The pager sits right after GUILayout.EndScrollView, inside the area's vertical group, laid out as a horizontal row: the Previous button, the range label in centeredTextStyle, and the Next button. Each button is drawn only when its direction is possible. The conditions depend on fields that change only in the event handlers, not between the Layout and Repaint passes of one OnGUI frame. IMGUI therefore sees the same controls in both passes, just as it does with the existing row loop over listItems.

Here are two examples. Suppose board 7 has 230 scores. Today, pressing Get Scores with "7" in the field shows rows 1 to 100 and nothing more. With the new paging, the same press shows those rows plus "Scores 1 - 100" and a Next button. Next requests offset 100. When that page arrives, the label reads "Scores 101 - 200" and both buttons show. The second Next returns 30 rows, so hasNextScorePage becomes false and the label reads "Scores 201 - 230". In the second example, a Next request fails. GetScoreFailure only logs, scoreOffset stays at 100, and the label still reads "Scores 101 - 200".

Nothing else in the sample changes. The post, set and set-highscore paths, arenaMessage, the validation messages and the order of score and id arguments all stay as they are. A scripted test that fills the two fields and presses "Post Score For Leaderboard" gets the same result as before. The remaining edits are comments: the class header gains a sentence about the paging state, and the GetScoreSuccess summary now says that the handler also records the page.

A test should check several things. The first Get Scores press asks for offset 0 and count 100. Next asks for offset 100 on the stored leaderboard even after the id field is edited. A failed page request leaves the label and offset untouched. A short page hides the Next button.

@@ -4,7 +4,8 @@
  * later through static BDArenaConnectorManager events that Start attaches and OnDestroy detaches.
  * The two list handlers refill listItems and set listForLeaderboard, which OnGUI reads to pick
  * each row's keys. The three update handlers report through arenaMessage instead, and failures go
- * only to the debug log.
+ * only to the debug log. Score lists are fetched a page at a time, and the page on screen only
+ * changes when a score list arrives, so a failed page request leaves the pager as it was.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,20 @@
 	private string textFieldValue = string.Empty;
 	private string scoreFieldValue = string.Empty;
 	
+	/// <summary>
+	/// Number of score rows asked for per request. A page that comes back shorter than this is
+	/// taken as the last one.
+	/// </summary>
+	private const int ScorePageSize = 100;
+	/// <summary>
+	/// Leaderboard and offset of the score rows on screen. GetScoreSuccess sets them from the
+	/// answer, so the paging buttons always continue the list that is shown.
+	/// </summary>
+	private int scoreLeaderboardId;
+	private int scoreOffset;
+	private int requestedScoreOffset;
+	private bool hasNextScorePage;
+	
 	void Start ()
 	{
 		listItems = new List<Dictionary<string, string>>();
@@ -110,6 +125,27 @@
 		}
 		
 		GUILayout.EndScrollView();
+		
+		// The pager only shows while score rows are listed and there is another page to reach.
+		// It pages the leaderboard of the rows shown, not whatever the id field holds now.
+		if(!listForLeaderboard && (scoreOffset > 0 || hasNextScorePage))
+		{
+			GUILayout.Space(10);
+			GUILayout.BeginHorizontal();
+			if(scoreOffset > 0 && GUILayout.Button("Previous Scores", GUILayout.Height(50)))
+			{
+				RequestScorePage(scoreLeaderboardId, Math.Max(0, scoreOffset - ScorePageSize));
+			}
+			string pageLabel = listItems.Count == 0
+				? "No scores from " + (scoreOffset + 1)
+				: "Scores " + (scoreOffset + 1) + " - " + (scoreOffset + listItems.Count);
+			GUILayout.Label(pageLabel, centeredTextStyle, GUILayout.Height(50));
+			if(hasNextScorePage && GUILayout.Button("Next Scores", GUILayout.Height(50)))
+			{
+				RequestScorePage(scoreLeaderboardId, scoreOffset + ScorePageSize);
+			}
+			GUILayout.EndHorizontal();
+		}
 		
 		GUILayout.Space(40);
 		
@@ -135,7 +171,7 @@
 			}
 			else
 			{
-				BDArenaLeaderboards.GetScoreForLeaderboardWithId(leaderboardId, 0, 100);
+				RequestScorePage(leaderboardId, 0);
 			}
 		}
 		
@@ -258,6 +294,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for one page of scores. The offset is only remembered as requested; it becomes the
+	/// shown page when GetScoreSuccess receives the rows.
+	/// </summary>
+	private void RequestScorePage(int leaderboardId, int offset)
+	{
+		requestedScoreOffset = offset;
+		BDArenaLeaderboards.GetScoreForLeaderboardWithId(leaderboardId, offset, ScorePageSize);
+	}
+	
 	private void GetScoreFailure(int id, BDArenaError error)
 	{
 		Debug.Log("Arena Leaderboards Get Score Error: " + error.description);
@@ -265,11 +311,16 @@
 	
 	/// <summary>
 	/// Replaces whatever list was shown with score rows holding each player's nickname and the
-	/// score as text.
+	/// score as text, and records the leaderboard and offset of this page for the pager. A full
+	/// page means a next page may exist.
 	/// </summary>
 	private void GetScoreSuccess(int id, List<BDArenaScoreData> scores)
 	{
 		listForLeaderboard = false;
+		
+		scoreLeaderboardId = id;
+		scoreOffset = requestedScoreOffset;
+		hasNextScorePage = scores.Count >= ScorePageSize;
 		
 		listItems.Clear();
 
